The angle axis style lets a caller change the angle unit and the visibility, but only permanently. Code that needs another unit or a visible axis for a short time, for example while it produces one picture, must remember the old value itself and write it back on every exit path. If it forgets, or if an exception intervenes, the user's plot style stays altered. Callers should be able to change either setting for a limited time and have the earlier value come back reliably, including after an exception. A failed restore must be reported and be repeatable. The existing properties keep working as they do.

The class is a thin layer over a native style object. As its header says, each accessor makes one native call and turns a nonzero status into an NXException, and every read goes back to the native object. The Visibility setter shows the pattern: it starts the call, copies the value and hands it to the native function together with this.Tag. Nothing on the managed side remembers what the value was before.

That is right for a permanent change, but awkward for a temporary one. A caller who wants the axis visible for one picture has to read Visibility, assign true, do the work, and assign the old value in a finally block. The same goes for AngleUnit. The class is the natural home for this sequence, because it already owns both the read and the write, and each caller who writes the sequence by hand can get it wrong.

Take an axis whose Visibility is false. Today a caller assigns true, and then the drawing code throws before the second assignment. The native object still holds true, so the next read returns true and the axis stays visible. With the new method, the same caller opens a using block on OverrideVisibility(true). The method reads false, writes true and returns a scope. The exception leaves the block, Dispose writes false, and the next read returns false.

The unit behaves in the same way. Suppose the current unit has the underlying value 0 and the caller asks for the unit with the value 1. OverrideAngleUnit reads 0, writes 1 and returns a scope that holds 0. Inside the block AngleUnit reads 1, and after the block it reads 0 again. I leave out the enum's member names here, because the mechanism does not depend on them and treats every unit alike.

I return an IDisposable because C# already has the using statement for exactly this shape of work, and it covers normal exit, early return and exceptions. A method that takes a callback and runs it between two writes would also work, but it forces the caller's code into a lambda and makes it harder to return results. A pair of save and restore methods would leave the finally block with the caller, which is the part that goes wrong today.

I keep two methods instead of one that takes both settings. A caller who only wants another unit should not have to supply a visibility. A combined method would also need to undo its first write if the second one failed. With two separate scopes in two using statements, that case solves itself: if the second override throws, the first scope is already open and its Dispose restores the first setting.

Both methods go through the existing properties and not through the native functions directly. The calling convention differs between the two settings, since the visibility functions take the raw Tag while the class's own functions take a looked-up pointer. The properties already deal with that, and with the status check. Reusing them means that an override fails with the same NXException as a plain assignment, and I do not need any further native declaration.

The order inside each method matters. The read comes first, then the write, and only then is the scope created. If the read fails, nothing has been written. If the write fails, the exception reaches the caller and no scope exists, so nothing later tries to restore a setting that was never replaced. I add no managed check of the requested unit, because that would make the override stricter than the property it stands for.

The scope itself can be one small private class for both settings. It takes a System.Action that performs the write, so it does not need to know which setting it restores. I write System.Action and System.IDisposable with the namespace, in line with the fully qualified names used elsewhere in this class. That also avoids a clash if an enclosing NXOpen namespace happens to define a type with one of these short names, which I would otherwise have to check.

Dispose needs care in two respects. A second call after a successful restore must do nothing, because otherwise it could overwrite a value that someone assigned later. A restore that fails must not be hidden, because the style would then stay altered without anyone knowing. I therefore let the NXException pass out of Dispose and set the restored flag only after the write has succeeded. A caller who catches the exception can call Dispose again, and the write is attempted again. The cost is that a failing restore replaces an exception already leaving the using block.

I do not add a finalizer for scopes that are never disposed. A finalizer runs on its own thread at an unpredictable time, and calling into the native library from there is probably unsafe. It could also revert a style long after the user has moved on. A forgotten Dispose therefore leaves the overriding value in place, which is what a plain assignment does today. The documentation says that the restore happens on Dispose, so the contract is clear.

Nested overrides work as long as they close in reverse order, which nested using statements guarantee. If the axis is hidden, an outer scope shows it and an inner scope hides it again, the inner Dispose writes true and the outer one writes false. If the outer scope is disposed first, the inner one writes true last and the axis ends up visible. Detecting this would require a stack on the wrapper for a case that using does not produce, so I document the rule. Likewise, a direct assignment inside the block is overwritten at the end.

Existing callers are unaffected. GetAngleAxisStyleSetting in WallDisplayStyles2D returns this type, and its result simply gains two methods. I leave the IVisibleDisplayStyle interface alone, because a new member there would oblige every other implementer to supply it. Some comments need attention too. The header should say that it is the properties that cache nothing, since a scope does hold one earlier value, and the comment in the Visibility setter needs the same precision. AngleUnit has no documentation at all, so it gets a summary that points to the temporary form.

Tests should pin the restore for both settings: after normal exit, after an exception thrown inside the block, and after a direct assignment inside it. They should also check that nested scopes closed in reverse order bring back the first value, and that a second Dispose does not overwrite a value assigned after the first one. If the native layer can be made to refuse a write, one more test should show that a failed Dispose throws and that the next Dispose tries the write again.

@@ -4,8 +4,13 @@
  * begins with JAM.StartCall, makes one native call, turns a nonzero status into an NXException,
  * and only then returns or converts the result. This class's own functions receive the object as
  * the pointer from JAM.Lookup(this.Tag), while the visibility functions declared for
- * IVisibleDisplayStyle take the raw Tag. No value is cached on the managed side, so every read
- * goes back to the native object.
+ * IVisibleDisplayStyle take the raw Tag. The properties cache no value on the managed side, so
+ * every read goes back to the native object.
+ *
+ * OverrideAngleUnit and OverrideVisibility build on these properties for temporary changes. Each
+ * reads the current value, writes the requested one and returns a scope that writes the earlier
+ * value back when it is disposed. Only that scope holds the earlier value; no read is answered
+ * from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +73,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Angle unit displayed in the angle axis. An assignment lasts until the next one; use
+        /// <see cref="OverrideAngleUnit"/> to change the unit for a limited time.
+        /// </summary>
         public NXOpen.CAE.Xyplot.AngleUnit AngleUnit
         {
             get 
@@ -99,6 +108,26 @@
         }
 
         /// <summary>
+        /// Changes the angle unit for a limited time. The unit that is set at the time of this call
+        /// is written back when the returned object is disposed.
+        /// </summary>
+        /// <param name="unit">The angle unit to use until the returned object is disposed</param>
+        /// <returns>An object whose Dispose method writes the earlier angle unit back</returns>
+        /// <remarks>
+        /// Overrides can be nested and must then be disposed in the reverse order of their creation.
+        /// A unit that is assigned directly in the meantime is overwritten by the restore.
+        /// </remarks>
+        public System.IDisposable OverrideAngleUnit(NXOpen.CAE.Xyplot.AngleUnit unit)
+        {
+            AngleUnit earlierUnit = this.AngleUnit;
+            // If the read or the write fails, the NXException leaves before a scope exists, so no
+            // scope ever restores a unit that was not replaced.
+            this.AngleUnit = unit;
+
+            return new DisplayOverride(() => this.AngleUnit = earlierUnit);
+        }
+
+        /// <summary>
         /// Curve(LineDisplaySettings) style for displaying an angle axis in angle
         /// axis style
         /// </summary>
@@ -121,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns true if the object is visible
+        /// Returns true if the object is visible. An assignment lasts until the next one; use
+        /// <see cref="OverrideVisibility"/> to show or hide the object for a limited time.
         /// </summary>
         public bool Visibility
         {
@@ -142,14 +172,62 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 bool visibility = value;
-                // Writes straight through to the native object; since nothing is kept here, the
-                // getter always re-reads the native state.
+                // Writes straight through to the native object; since the property keeps nothing, the
+                // getter always re-reads the native state. OverrideVisibility relies on this to
+                // learn the value it has to restore.
                 int tmpReturnValue1 = JA_XYPLOT_IVISIBLE_DISPLAY_STYLE_set_Visibility(this.Tag, visibility);
                 if (tmpReturnValue1 != 0)
                 {
                     throw NXOpen.NXException.Create(tmpReturnValue1);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the angle axis for a limited time. The visibility that is set at the time
+        /// of this call is written back when the returned object is disposed.
+        /// </summary>
+        /// <param name="visibility">The visibility to use until the returned object is disposed</param>
+        /// <returns>An object whose Dispose method writes the earlier visibility back</returns>
+        /// <remarks>
+        /// Overrides can be nested and must then be disposed in the reverse order of their creation.
+        /// A visibility that is assigned directly in the meantime is overwritten by the restore.
+        /// </remarks>
+        public System.IDisposable OverrideVisibility(bool visibility)
+        {
+            bool earlierVisibility = this.Visibility;
+            // As in OverrideAngleUnit, a failure here leaves no scope behind.
+            this.Visibility = visibility;
+
+            return new DisplayOverride(() => this.Visibility = earlierVisibility);
+        }
+
+        /// <summary>
+        /// Scope of one temporary change. It runs the given restore action when it is disposed and
+        /// does nothing on further calls once that action has succeeded.
+        /// </summary>
+        private sealed class DisplayOverride : System.IDisposable
+        {
+            private readonly System.Action restore;
+            private bool restored;
+
+            internal DisplayOverride(System.Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restore();
+                // Reached only if the native write succeeded. After an NXException the flag stays
+                // false, so the caller can dispose again to repeat the restore.
+                restored = true;
             }
         }
     }
